Tapping a page in the sponsored events pager can select the wrong event. If the list of events has changed since the row was drawn, the tap is matched against the new list, so the user gets a different event from the one on screen, or the app fails when the list has become shorter. A tap should always select the event that the page shows.

When a row has an event model, GetView walks viewModel.Events, inflates one SponsoredEventPage per entry, and passes those views to a SwipeableViewPager. The pages are therefore fixed at the moment the row is bound. The click handler is not: its lambda evaluates viewModel.Events[e] only when the tap arrives. The page index comes from the old set of pages, while the lookup runs against whatever Events holds by then. Nothing ties the two together, and that is the cause of the problem.

Take a row bound while Events holds A, B and C. If A then drops out and the user taps before the row is bound again, the pager still shows three pages, but Events is now B, C. Tapping page 0, which displays A, raises SponsoredEventSelected with B. Tapping page 2, which displays C, indexes past the end of a two-entry list and most likely throws an out-of-range exception. Once the events are remembered next to the pages, the same taps give A and C, matching the screen. When Events has not changed, both ways pick the same entry, so the ordinary case is unaffected.

The remembered events have to be a real copy. Capturing the view model in a local would cover a swap of the adapter's view model but not a change to its events, and capturing the Events reference would still go wrong if that collection is modified in place. Filling a second list in the same loop that creates the pages is the simplest guarantee: each pass adds one view and one event, so index e means the same thing in both lists. I prefer this to checking the index against the current list, because a bounds check would hide the failure on page 2 and still report B for page 0.

I also want the pages, the copied events and the handler to live together in a small private method, so that the pairing is visible in one place and GetView only asks for a finished pager. It runs on each bind of the row, as the loop does now, so a rebind picks up fresh pages and fresh events together. The container handling that follows needs no change, since it still receives its adapter through pageLayout. The fragment that subscribes to SponsoredEventSelected keeps the same event signature and sender; only the chosen event differs, and only when the list has moved on.

One consequence is that a tap may now report an event that has just left the list. I think that is right, because it is what the user sees and touches. A test should bind a row with three events, remove the first, raise the pager's click for indexes 0 and 2, and expect the first and third original events. A second case should rebind after the removal and expect index 0 to give the new first event.

@@ -111,21 +111,8 @@
 				view.SetCardViewData (vm, false);
 			}
 			else if (eventModel != null) {
-				List<View> subViews = new List<View> ();
-
-				// Builds one page per sponsored event, and does so anew every time this row is
-				// bound.
-				foreach (var ev in viewModel.Events) {
-					var vw = context.LayoutInflater.Inflate (Resource.Layout.SponsoredEventPage, null, false);
-					vw.ApplyFontRecursively ();
-					vw.SetSponsoredEventData (ev.GetCardModel ());
-					subViews.Add (vw);
-				}
-
-				var pageLayout = new SwipeableViewPager (subViews);
-				// The pager reports the tapped page index, which selects the matching entry in
-				// viewModel.Events.
-				pageLayout.ItemClicked += (sender, e) => this.SponsoredEventSelected (sender, viewModel.Events[e]);
+				// The pager is built anew every time this row is bound.
+				var pageLayout = BuildSponsoredEventPager ();
 
 				SwipeableView container;
 				if (view == null) {
@@ -173,6 +160,27 @@
 			return view;
 		}
 
+		SwipeableViewPager BuildSponsoredEventPager ()
+		{
+			var subViews = new List<View> ();
+			// Holds the event shown on each page, at the same index as its view in subViews.
+			var pageEvents = new List<SponsoredEventViewModel> ();
+
+			foreach (var ev in viewModel.Events) {
+				var vw = context.LayoutInflater.Inflate (Resource.Layout.SponsoredEventPage, null, false);
+				vw.ApplyFontRecursively ();
+				vw.SetSponsoredEventData (ev.GetCardModel ());
+				subViews.Add (vw);
+				pageEvents.Add (ev);
+			}
+
+			var pager = new SwipeableViewPager (subViews);
+			// The pager reports the tapped page index. It is looked up in pageEvents because
+			// viewModel.Events may have changed since these pages were built.
+			pager.ItemClicked += (sender, e) => this.SponsoredEventSelected (sender, pageEvents[e]);
+			return pager;
+		}
+
 		public override bool IsEnabled (int position)
 		{
 			// Rows of EXPLAIN_TYPE are shown but cannot be selected.
